The Unity rewarded video calls in AdsManager (respawn, double reward, skip level, gameplay coins, character selection, main menu, level selection) fail silently. If the "rewardedVideo" placement is not ready, or the build is WebGL, nothing is shown, nothing is logged, and the screen that asked for the ad is never told. Respawn prompts, reward dialogs and menu reward buttons can then wait for a result that never arrives. When no video can be shown, each request should report a failure through its normal failure path and leave a warning saying which reward was affected.

Each of the seven ShowUnityRewardedVideoFor… methods works the same way. It builds a ShowOptions with a purpose-specific resultCallback and calls Advertisement.Show only if Advertisement.IsReady(placementId) returns true. The whole body sits inside #if !UNITY_WEBGL. The callbacks, such as AdCallbackhandlerForRespawn or AdCallbackhandlerForMainMenu, are the only way the rest of the game learns how the ad went. On Finished they grant the reward, except the gameplay-coins one, which only logs. On Skipped or Failed they call the matching "no" path: GameStateManager.instance.RewardedVideoFailed(), NoMainMenuReward(), NoLevelSelectReward() or NoCharacterSelectionReward().

The weak spot is the case where the if does not pass. When IsReady is false there is no else branch. The method returns quietly, the callback is never invoked, and nothing is logged. The same is true on WebGL, where the method body compiles to nothing. From the caller's side this looks like an ad request that never resolves. Take a respawn prompt that is waiting for either RespawnPlayer or RewardedVideoFailed: it gets neither. Other paths in the game already report failure, including Admob's "Reward based video ad is not ready yet" print and the interstitial's "not ready yet" message. Of the Unity and Admob paths, only the Unity path is fully silent.

Here is a concrete case. The placement id is the literal "rewardedVideo", so the empty-string check never changes it. Suppose the player asks to respawn while the Unity SDK has not yet cached a video. Today IsReady("rewardedVideo") is false, nothing happens, and GameStateManager is never notified. With the change, the method logs the warning "Unity rewarded video 'rewardedVideo' is not ready, reporting respawn reward as failed" and calls AdCallbackhandlerForRespawn(ShowResult.Failed). That hits the Failed case and calls GameStateManager.instance.RewardedVideoFailed(), which is the same thing that happens today when the SDK itself reports a failure.

A second case is a WebGL build where the main menu asks for a reward video. Today the method is empty on that platform. With the change, the #else branch logs "Unity rewarded video is not supported on WebGL, reporting main menu reward as failed" and calls AdCallbackhandlerForMainMenu(ShowResult.Failed), which ends in FindObjectOfType<MainMenu>().NoMainMenuReward().

I want to route the not-ready case through the existing callback, passing ShowResult.Failed, rather than adding some new failure signal. The callbacks already hold the correct per-purpose failure behaviour, and no caller needs to change. Callers already treat Failed as "no reward". A not-ready placement is the same outcome from the player's point of view: no video was watched, so no reward is given. Reusing the handler also means the gameplay-coins purpose keeps its current behaviour on failure, which is to do nothing. That is right, because it has never had a failure action.

The code itself suggests another option: fold all seven methods into one helper that takes the callback. That would shrink the file. But it changes far more than the error handling, and it mixes a refactor into what should be a narrow behaviour fix. The public method names must stay in any case, because CharacterSelection, MainMenu and LevelSelect call them by name. So I add an else branch and a WebGL #else branch to each method and leave the rest of each method alone.

The WebGL branch needs a check that it compiles. ShowResult comes from UnityEngine.Advertisements. That using directive is at the top of the file and is unconditional, and all the AdCallbackhandler… methods are already compiled on every platform. So calling them from inside #else is as valid as the existing code. placementId is declared inside the #if block, so the WebGL warning cannot include it. It uses a fixed message that names the purpose instead.

The warnings use Debug.LogWarning in the same spaced-call style as the Debug.Log lines already in these handlers. Each warning names the reward purpose, so a developer reading the console knows which flow fell back to failure. These are not general logging additions. They describe why a Failed result was produced without the SDK ever being asked.

One difference in timing needs attention. When the SDK shows an ad, the callback fires later, after the video closes. On the new path the callback fires synchronously, before the Show method returns. If a caller changes state after calling the Show method, for example by opening a "watching ad" overlay, that change could now happen after the failure handler has already run. That would undo the failure handling. Based on the usage in MainMenu and CharacterSelection, these calls appear to sit in an if/else-if chain that falls through to Admob's IsLoaded check. That suggests callers test readiness before calling and do little afterwards, so this is probably safe. It still has to be checked in each caller.

There is also a race to think about. A caller may check Advertisement.IsReady itself, then call the method, and the placement may go unready in between. Before the change that case dropped the request. Now it fails cleanly. That is the main real-world situation on non-WebGL builds. Nothing changes for the ready case: the Show call, the options and the callback wiring stay exactly as they are.

Tests should pin down two cases for each purpose. In the first, the placement is not ready and the matching failure method runs exactly once: RewardedVideoFailed for respawn, double reward and skip level; NoMainMenuReward, NoLevelSelectReward and NoCharacterSelectionReward for the menus; nothing for gameplay coins. In the second, the placement is ready and no failure callback fires synchronously. A WebGL-specific check belongs wherever platform defines can be simulated.

The Admob, Chartboost and plain ShowUnityAd paths are not part of this change. Admob already prints when it is not ready and re-requests. Chartboost is handled by its own SDK. ShowUnityAd is a non-rewarded ad with no caller waiting on a result.

@@ -333,6 +333,14 @@
                {
                   Advertisement.Show(placementId, options);
                }
+               else
+               {
+                  Debug.LogWarning ("Unity rewarded video '" + placementId + "' is not ready, reporting respawn reward as failed");
+                  AdCallbackhandlerForRespawn (ShowResult.Failed);
+               }
+#else
+               Debug.LogWarning ("Unity rewarded video is not supported on WebGL, reporting respawn reward as failed");
+               AdCallbackhandlerForRespawn (ShowResult.Failed);
 #endif
     }
 
@@ -349,6 +357,14 @@
                {
                   Advertisement.Show(placementId, options);
                }
+               else
+               {
+                  Debug.LogWarning ("Unity rewarded video '" + placementId + "' is not ready, reporting double reward as failed");
+                  AdCallbackhandlerForDoubleReward (ShowResult.Failed);
+               }
+#else
+               Debug.LogWarning ("Unity rewarded video is not supported on WebGL, reporting double reward as failed");
+               AdCallbackhandlerForDoubleReward (ShowResult.Failed);
 #endif
     }
 
@@ -365,6 +381,14 @@
                {
                   Advertisement.Show(placementId, options);
                }
+               else
+               {
+                  Debug.LogWarning ("Unity rewarded video '" + placementId + "' is not ready, reporting skip level reward as failed");
+                  AdCallbackhandlerForSkipLevel (ShowResult.Failed);
+               }
+#else
+               Debug.LogWarning ("Unity rewarded video is not supported on WebGL, reporting skip level reward as failed");
+               AdCallbackhandlerForSkipLevel (ShowResult.Failed);
 #endif
     }
 
@@ -381,6 +405,14 @@
                {
                   Advertisement.Show(placementId, options);
                }
+               else
+               {
+                  Debug.LogWarning ("Unity rewarded video '" + placementId + "' is not ready, reporting gameplay coins reward as failed");
+                  AdCallbackhandlerForGameplayCoins (ShowResult.Failed);
+               }
+#else
+               Debug.LogWarning ("Unity rewarded video is not supported on WebGL, reporting gameplay coins reward as failed");
+               AdCallbackhandlerForGameplayCoins (ShowResult.Failed);
 #endif
     }
 
@@ -397,6 +429,14 @@
                {
                   Advertisement.Show(placementId, options);
                }
+               else
+               {
+                  Debug.LogWarning ("Unity rewarded video '" + placementId + "' is not ready, reporting character selection reward as failed");
+                  AdCallbackhandlerForCharacterSelectCoins (ShowResult.Failed);
+               }
+#else
+               Debug.LogWarning ("Unity rewarded video is not supported on WebGL, reporting character selection reward as failed");
+               AdCallbackhandlerForCharacterSelectCoins (ShowResult.Failed);
 #endif
     }
 
@@ -413,6 +453,14 @@
                {
                   Advertisement.Show(placementId, options);
                }
+               else
+               {
+                  Debug.LogWarning ("Unity rewarded video '" + placementId + "' is not ready, reporting main menu reward as failed");
+                  AdCallbackhandlerForMainMenu (ShowResult.Failed);
+               }
+#else
+               Debug.LogWarning ("Unity rewarded video is not supported on WebGL, reporting main menu reward as failed");
+               AdCallbackhandlerForMainMenu (ShowResult.Failed);
 #endif
     }
 
@@ -429,6 +477,14 @@
                {
                   Advertisement.Show(placementId, options);
                }
+               else
+               {
+                  Debug.LogWarning ("Unity rewarded video '" + placementId + "' is not ready, reporting level selection reward as failed");
+                  AdCallbackhandlerForLevelSelection (ShowResult.Failed);
+               }
+#else
+               Debug.LogWarning ("Unity rewarded video is not supported on WebGL, reporting level selection reward as failed");
+               AdCallbackhandlerForLevelSelection (ShowResult.Failed);
 #endif
     }
     void AdCallbackhandlerForRespawn(ShowResult result)
